Many downloaded files use underscores instead of spaces, as in "Some_Artist_-_Some_Title.mp3". Today a template like "%Artist% - %Title%" does not fit such a name, because the literal " - " is never there. Writing a second set of templates with "_" everywhere does fit, but then every tag keeps its underscores ("Some_Artist").

I want an opt-in setting, an "underscores=spaces" line in the settings file, also settable from code, that treats underscores in the file name and its folders as spaces. With it, the normal templates fit and the tags come out with real spaces. Without it, nothing changes.

The class builds one regular expression per template. Each %Field% becomes a named group and the text between fields is escaped literally after "/" is turned into "\". The expression is matched against a subject made of the stripped file name plus as many folders as the template has separators. Nothing in that path pays attention to underscores. A literal " - " in a template therefore only matches a real space, hyphen and space in the name. GetResultSet copies each group's text straight into the ResultSet property of the same name, trimmed and otherwise untouched.

Take "C:\Music\Some_Artist_-_Some_Title.mp3" with the template "%Artist% - %Title%". Subject gives "Some_Artist_-_Some_Title". The pattern wants a space, a hyphen and a space between two lazy groups, and that sequence is not there, so CheckTemplateMatch is false and GetTemplate returns "". A user can write "%Artist%_-_%Title%" instead. That matches with Artist "Some_Artist" and Title "Some_Title", so the tags are written with underscores, which is almost never what anyone wants.

The need, then, is one switch that makes "_" count as " " on both sides of the match. I don't want to put the conversion only into the values that GetResultSet hands out. That would fix the second case but not the first, because the template would still fail to fit. I also don't want to convert only the file name, because a user who already wrote templates with "_" would then lose every match. Both the subject and the literal text of the template have to go through the same conversion.

For the subject, the cleanest place is the end of Subject. It already joins the stripped name and the chosen folders with "\". Underscores are not separators, so replacing them after the split and join cannot change how many folders are taken. The replacement then covers folder names too, and that is right for templates like "%Artist%\%Album%\%Title%" over "Some_Artist\Some_Album\...". GetStrippedFilename stays as it is, since it is public and its result should keep meaning the real name.

For the template, Pattern escapes literal text in two places, once before each field and once for the tail. I am pulling both into one small helper, Literal. It does the "/" to "\" swap, does the "_" to " " swap when the switch is on, and then calls Regex.Escape. Because Pattern now depends on the switch, it stops being static. Its only callers are CheckTemplateMatch and GetResultSet, and both are instance methods, so nothing else has to change. The field names themselves are taken out by the Field expression before the helper sees any text. \w includes "_", so a field such as %Album_Artist% keeps its name and is not turned into "Album Artist". Only the text between fields is converted.

The switch is a public auto-property, UnderscoresAsSpaces, so code can set it directly. LoadSettings also sets it from the settings file, next to the existing "template=" lines. A line "underscores=spaces" turns it on. Any other "underscores=" value, or no such line at all, leaves it off. LoadSettings already replaces the templates read before rather than adding to them. To stay consistent with that, the option is also decided afresh on every load: reading a file without the line resets it to false. I collect it in a local and assign it next to templates, so a file that throws halfway through changes neither. The doc comment of LoadSettings must say this, and the class summary gets a sentence about the option.

The default is off. Existing settings files contain no "underscores=" line, so they load with the option off and every result is exactly what it is today. Existing templates keep fitting, and "_" in names and templates keeps matching only "_". Nothing about the stored format changes for those files. The new key is optional and is ignored by anything that only reads "template=" lines.

With the option on, the first example becomes: subject "Some Artist - Some Title", pattern built from "%Artist% - %Title%" as before, match succeeds, Artist "Some Artist", Title "Some Title". A user's older "%Artist%_-_%Title%" template also keeps working. Its literal "_-_" becomes " - " before escaping, so it fits the same subject and gives the same spaced values. A name that really has a trailing underscore, such as "Some_Artist_ - Title", becomes "Some Artist  - Title" in the subject. The lazy group then takes "Some Artist " and GetResultSet's Trim removes the trailing space. Numeric fields are unaffected, because "\d+" never meets an underscore.

One edge I accept: with the option on, a tag can no longer contain a literal underscore. That is the point of the option and why it is opt-in. Another: GetTemplate and GetTemplates go through CheckTemplateMatch, so the switch applies to template selection as well as to value extraction. That consistency matters. Otherwise GetTemplate could pick a template that GetResultSet then fails to match.

The summary of GetResultSet says the values are "the text that each field of the template takes from the file name". With the option on, that text has underscores as spaces. I am extending the comment so it stays true.

A test should pin down four things. First, with the option off, "Some_Artist_-_Some_Title.mp3" does not fit "%Artist% - %Title%", as today. Second, with "underscores=spaces" in the settings, it fits and gives "Some Artist" and "Some Title". Third, a template containing "_" still fits the same name with the option on. Fourth, reloading a settings file without the line switches the option off again. It is also worth checking a folder template, so that underscores in folder names are converted and the folder count is unchanged.

@@ -11,6 +11,8 @@
     /// Takes tag values from file names by templates (see FilenameToTag.settings): "%Artist% -
     /// %Title%" is literal text with a field for each tag value. A template is matched against the
     /// file name without its extension and, for each "\" it holds, one folder above it.
+    /// With "underscores=spaces" in the settings, "_" in the file name, its folders and the
+    /// literal text of the templates counts as a space.
     /// </summary>
     public class FilenameToTag
     {
@@ -24,53 +26,80 @@
 
         private List<string> templates = new List<string>();
 
+        /// <summary>
+        /// Whether "_" in the file name and its folders stands for a space, so that
+        /// "Some_Artist_-_Some_Title" fits "%Artist% - %Title%" and gives "Some Artist". Set by an
+        /// "underscores=spaces" line in the settings; off by default.
+        /// </summary>
+        public bool UnderscoresAsSpaces { get; set; }
+
         public FilenameToTag(string settingsFile)
         {
             LoadSettings(settingsFile);
         }
 
         /// <summary>
-        /// Reads the templates ("template=" lines), in order, in place of those read before.
+        /// Reads the templates ("template=" lines), in order, in place of those read before, and
+        /// whether underscores stand for spaces: on with an "underscores=spaces" line, off with
+        /// any other "underscores=" value or with no such line.
         /// </summary>
         public void LoadSettings(string settingsFile)
         {
             List<string> read = new List<string>();
+            bool spaces = false;
             foreach (string line in File.ReadAllLines(settingsFile))
             {
                 if (line.StartsWith("template="))
                     read.Add(line.Substring("template=".Length));
+                else if (line.StartsWith("underscores="))
+                    spaces = line.Substring("underscores=".Length).Trim() == "spaces";
             }
             templates = read;
+            UnderscoresAsSpaces = spaces;
         }
 
         /// <summary>
         /// The template as a regular expression over a name whose folders are separated by "\".
         /// </summary>
-        private static Regex Pattern(string template)
+        private Regex Pattern(string template)
         {
             StringBuilder pattern = new StringBuilder("^");
             int at = 0;
             foreach (Match field in Field.Matches(template))
             {
-                pattern.Append(Regex.Escape(template.Substring(at, field.Index - at).Replace('/', '\\')));
+                pattern.Append(Literal(template.Substring(at, field.Index - at)));
                 string name = field.Groups[1].Value;
                 pattern.AppendFormat("(?<{0}>{1})", name, Numbers.Contains(name) ? "\\d+" : "[^\\\\]+?");
                 at = field.Index + field.Length;
             }
-            pattern.Append(Regex.Escape(template.Substring(at).Replace('/', '\\'))).Append("$");
+            pattern.Append(Literal(template.Substring(at))).Append("$");
             return new Regex(pattern.ToString());
         }
 
         /// <summary>
+        /// Literal text of a template, escaped, with "/" as "\" and, when underscores stand for
+        /// spaces, "_" as " ".
+        /// </summary>
+        private string Literal(string text)
+        {
+            text = text.Replace('/', '\\');
+            if (UnderscoresAsSpaces)
+                text = text.Replace('_', ' ');
+            return Regex.Escape(text);
+        }
+
+        /// <summary>
         /// What the template is matched against: the stripped file name, with as many of its
-        /// folders as the template has separators.
+        /// folders as the template has separators, with "_" as " " when underscores stand for
+        /// spaces.
         /// </summary>
         private string Subject(string template, string filename)
         {
             string[] parts = filename.Replace('/', '\\').Split('\\');
             parts[parts.Length - 1] = GetStrippedFilename(filename);
             int folders = Math.Min(template.Replace('/', '\\').Split('\\').Length, parts.Length);
-            return string.Join("\\", parts, parts.Length - folders, folders);
+            string subject = string.Join("\\", parts, parts.Length - folders, folders);
+            return UnderscoresAsSpaces ? subject.Replace('_', ' ') : subject;
         }
 
         public bool CheckTemplateMatch(string template, string filename)
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Match, and the text that each field of the template takes from the file name.
+        /// Match, and the text that each field of the template takes from the file name (with
+        /// underscores as spaces when UnderscoresAsSpaces is on).
         /// </summary>
         public ResultSet GetResultSet(string template, string filename)
         {
